A system group is stored in two places, the groups by id and a separate linked list of ids for their order, and nothing keeps the two in step. Whoever adds or removes a group must remember both, and on removal must also clear the group's limit state and master bypass entry. A missed step leaves a group with no place or an id with no group. We want adding, removing, reordering and listing system groups in order to be single operations on the data class itself. Existing direct access must keep working. Exposing them on the interface is separate work.

Today a system group is spread over four independent stores. SystemGroups maps an id to its SystemGroupDTO, SystemGroupIdLinkedList holds the order, _systemGroupLimitState holds a bool, and _masterBypassCollection holds another bool for whether the master bypass is applied. Each is a bare auto-property with a public getter and setter, so the class has no say in how they change together.

The comment above SystemGroups already admits the problem: adding or removing a group must update both stores or they drift apart. That is a rule about this class's own data, yet it is left to every caller to follow. The cause is simply that no operation here covers a whole group, only properties that cover one slice each.

Drift is easy to produce. SystemGroupsTests writes SystemGroups["sg_1"] directly, which is legal and useful in a test. Taken by itself, that line gives sg_1 a group and no place: code walking SystemGroupIdLinkedList never meets sg_1, while code walking SystemGroups does. The opposite case, an id left in the list after its group is gone, makes an indexer lookup on SystemGroups throw KeyNotFoundException.

I therefore want four public operations on the class: AddSystemGroup, RemoveSystemGroup, MoveSystemGroup and GetSystemGroupsInOrder. They share one private way to work out the order and one private way to write it back, so all four agree on what the order is even when the stores have drifted before the call.

An obvious alternative is to hide the linked list, or to fold the order into a single ordered collection. I reject that because both properties are public and the class implements IAcousticsAndMechanicsData, which probably declares them. Changing their types or removing the setters would break code that rightly reads and assigns them today. The stores stay exactly as they are, and the operations sit on top.

Since direct writes remain possible, the operations cannot assume the stores agree. The resolved order takes the ids from the linked list that have a group, keeps the first occurrence of each, and then appends any group the list does not mention. I would rather show an unplaced group at the end than drop it silently, because a group that vanishes from a listing is harder to notice than one in an unexpected place. ConcurrentDictionary promises no enumeration order, so the unplaced ids are sorted ordinally to make the result repeatable.

Take a list holding sg_2, sg_9, sg_2 and groups stored for sg_1, sg_2 and sg_10. Under the present code, walking the list gives sg_2, then an id with no group, then sg_2 again, and never reaches sg_1 or sg_10. GetSystemGroupsInOrder gives sg_2, sg_1, sg_10. The sort is ordinal and not numeric, so an unplaced sg_10 would come before an unplaced sg_2; that only matters for groups nobody has placed, and a move settles it.

Adding uses TryAdd on SystemGroups first and returns false if the id is taken, leaving the group and the order alone. On success the id is taken out of the resolved order and put at the end, which also covers a stale list entry for the same id: the new group comes last and does not inherit an old position. With a list of sg_1, sg_2 and both groups present, adding sg_3 gives sg_1, sg_2, sg_3, and adding sg_2 again returns false.

Removing has to take the limit state and the bypass entry as well. If it does not, a group later added under the same id picks up the bool of its predecessor. Both collections are probably keyed by the same system group id, judging by their comments, and that deserves a check against the code that fills them; removing an absent key from either is harmless. I clear the leftovers even when the group itself is already gone, so the call also cleans up after a half-finished direct removal, and the return value tells only whether a group was there.

Moving takes a zero-based position in the resolved order. With sg_1, sg_2, sg_3, moving sg_3 to position 0 gives sg_3, sg_1, sg_2, and moving sg_1 to position 2 gives sg_2, sg_3, sg_1. The position means where the group ends up, so the valid range is 0 to the number of groups minus one. Position 3, a negative position or an unknown id returns false and leaves the list untouched. I count in the resolved order and not in the raw list because otherwise a stale id would shift every position relative to what the listing shows.

Writing the order back clears the existing LinkedList and refills it in place. Assigning a fresh list would be tidier for readers in the middle of an enumeration, but anyone holding a reference to the current list would then keep looking at an outdated one. The cost is that a LinkedListNode held across a call no longer belongs to the list, and an enumeration running at that moment fails, as it does after any other change to a LinkedList.

The two-store update needs to be atomic with respect to the other operations, so all four take one private lock. The class is registered as a singleton, so shared use is likely. The lock does not protect against code that touches the properties directly: LinkedList and the plain Dictionary behind _systemGroupLimitState have no synchronisation of their own. I say so in the comment on the lock, because promising more would be false. The listing returns a new List of id and group pairs, so a caller can walk it after the lock is released, though the SystemGroupDTO instances are the shared ones.

The comments on the stores have to follow. The one on SystemGroups should point to the operations and keep its warning for direct writes, the one on the linked list should say the same from its side, and the two bool stores should mention that removal clears them. Consumers that hold the data through IAcousticsAndMechanicsData cannot call the new members until that interface declares them; moving them over is a follow-up, and nothing they do now changes in the meantime.

Tests should pin the drifted example above, an add over a stale list entry, a duplicate add that keeps the first group, a move to both ends and just past the last position, and a removal that empties all four stores for the id while leaving another group's entries alone. One more should set SystemGroups["sg_1"] directly and check that the listing still contains it, since that is the access that has to go on working.

@@ -2,8 +2,10 @@
 using PredictionDTO.ArrayTemplate;
 using PredictionDTO.Mechanics;
 using PredictionDTO.Ucf;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using Utilities;
 
 namespace VenueSynthesisData
@@ -13,6 +15,11 @@
     /// </summary>
     public class AcousticsAndMechanicsData:IAcousticsAndMechanicsData
     {
+        /// <summary>
+        /// Serializes the system group operations below. Code that uses the stores directly does
+        /// not take this lock and is not protected by it.
+        /// </summary>
+        private readonly object _systemGroupLock = new object();
 
         /// <summary>
         /// array definitions
@@ -26,7 +33,7 @@
 
 
         /// <summary>
-        /// System Group's Limit State
+        /// System Group's Limit State, cleared for a group by RemoveSystemGroup
         /// </summary>
         public Dictionary<string, bool> _systemGroupLimitState { get; set; } = new Dictionary<string, bool>();
 
@@ -38,6 +45,7 @@
         /// <summary>
         /// To store whether master bypass is applied per system group
         /// TRUE : NOT APPLIED
+        /// Cleared for a group by RemoveSystemGroup
         /// </summary>
         public ConcurrentDictionary<string, bool> _masterBypassCollection { get; set; } = new ConcurrentDictionary<string, bool>();
 
@@ -93,12 +101,13 @@
         public ConcurrentDictionary<string, List<AcousticUnitCircuitGroupModel>> CircuitGroupInfo { get; set; } = new ConcurrentDictionary<string, List<AcousticUnitCircuitGroupModel>>();
 
         /// <summary>
-        /// Hold ordered list of system groups
+        /// Hold ordered list of system groups. Prefer MoveSystemGroup to reorder it and
+        /// GetSystemGroupsInOrder to read it.
         /// </summary>
         public LinkedList<string> SystemGroupIdLinkedList { get; set; } = new LinkedList<string>();
         /// <summary>
-        /// System groups by id. The order lives only in SystemGroupIdLinkedList, so adding or
-        /// removing a group must update both stores or they drift apart.
+        /// System groups by id. The order lives only in SystemGroupIdLinkedList. AddSystemGroup and
+        /// RemoveSystemGroup keep both stores in step; direct writes must update both themselves.
         /// </summary>
         public ConcurrentDictionary<string, SystemGroupDTO> SystemGroups { get; set; } = new ConcurrentDictionary<string, SystemGroupDTO>();
         /// <summary>
@@ -148,5 +157,105 @@
         /// Coverage Option for the EAPD
         /// </summary>
        public CoverageOption CoverageOption { get; set; }
+
+        /// <summary>
+        /// Adds a system group and gives it the last place in the order.
+        /// </summary>
+        /// <returns>False, with nothing changed, when the id already has a group.</returns>
+        public bool AddSystemGroup(string systemGroupId, SystemGroupDTO systemGroup)
+        {
+            lock (_systemGroupLock)
+            {
+                if (!SystemGroups.TryAdd(systemGroupId, systemGroup))
+                {
+                    return false;
+                }
+
+                List<string> order = ResolveSystemGroupOrder();
+                order.Remove(systemGroupId);
+                order.Add(systemGroupId);
+                StoreSystemGroupOrder(order);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes a system group with its place in the order, its limit state and its master
+        /// bypass entry. Leftovers are cleared even when the group itself is already gone.
+        /// </summary>
+        /// <returns>True when the id had a group.</returns>
+        public bool RemoveSystemGroup(string systemGroupId)
+        {
+            lock (_systemGroupLock)
+            {
+                bool removed = SystemGroups.TryRemove(systemGroupId, out _);
+                _systemGroupLimitState.Remove(systemGroupId);
+                _masterBypassCollection.TryRemove(systemGroupId, out _);
+                StoreSystemGroupOrder(ResolveSystemGroupOrder());
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Moves a system group so that it ends up at the given zero-based position.
+        /// </summary>
+        /// <returns>False, with nothing changed, for an unknown id or a position out of range.</returns>
+        public bool MoveSystemGroup(string systemGroupId, int position)
+        {
+            lock (_systemGroupLock)
+            {
+                List<string> order = ResolveSystemGroupOrder();
+                if (position < 0 || position >= order.Count || !order.Remove(systemGroupId))
+                {
+                    return false;
+                }
+
+                order.Insert(position, systemGroupId);
+                StoreSystemGroupOrder(order);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// System groups with their ids, in order, as a new list.
+        /// </summary>
+        public List<KeyValuePair<string, SystemGroupDTO>> GetSystemGroupsInOrder()
+        {
+            var groups = new List<KeyValuePair<string, SystemGroupDTO>>();
+            lock (_systemGroupLock)
+            {
+                foreach (string id in ResolveSystemGroupOrder())
+                {
+                    if (SystemGroups.TryGetValue(id, out var systemGroup))
+                    {
+                        groups.Add(new KeyValuePair<string, SystemGroupDTO>(id, systemGroup));
+                    }
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Ids that have a group, in list order and without repeats, followed by the groups the
+        /// list does not mention, sorted by id.
+        /// </summary>
+        private List<string> ResolveSystemGroupOrder()
+        {
+            List<string> placed = SystemGroupIdLinkedList.Where(id => SystemGroups.ContainsKey(id)).Distinct().ToList();
+            var unplaced = SystemGroups.Keys.Except(placed).OrderBy(id => id, StringComparer.Ordinal);
+            return placed.Concat(unplaced).ToList();
+        }
+
+        /// <summary>
+        /// Refills the existing linked list, so references to it stay current.
+        /// </summary>
+        private void StoreSystemGroupOrder(List<string> order)
+        {
+            SystemGroupIdLinkedList.Clear();
+            foreach (string id in order)
+            {
+                SystemGroupIdLinkedList.AddLast(id);
+            }
+        }
     }
 }
